When a progress operation ends and its progress bar is destroyed, the second and third progress messages keep the text of the finished operation. A later operation can therefore start out showing or logging the previous one's step and item count. If closing the dialog fails, the old dialog also stays in place. Ending an operation should leave none of this behind, while a failure to close must still reach the caller.

DestroyProgressBar returns at once if there is no dialog; otherwise it closes m_progressBar and then sets the reference to null. It does nothing else. ProgressManager is reached through its shared Instance, so whatever the finished operation wrote into ProgressBarMsg2 and ProgressBarMsg3 is still there when the next one begins. ProgressCommand writes a step text into the second message and a count in the form {0}/{1} into the third, and it logs the two together.

Suppose one operation ends with ProgressBarMsg3 at "250/250", and the next sets ProgressBarMsg2 to "Checking files" before it has a count of its own. Formatted as {0} {1}, that gives "Checking files 250/250" today, a count that belongs to other work. Once the messages are emptied on destruction, the same format gives "Checking files " with nothing after the space, and the first real count fills it in. The second weakness is the order of the two statements: if Close throws, the assignment to null never runs, so ProgressDlg keeps handing out the dialog of an operation that is over, and InitProgressBar probably reuses it because it only builds one when none exists.

I considered emptying the messages in InitProgressBar instead, since that is where an operation starts. The trouble is that a command may well set its second message before the progress bar is initialised, and clearing there would wipe a text that is meant for the new operation. I can't rule that order out, so the end of the old operation is the safer moment. The title and first message I leave alone: InitProgressBar probably supplies both afresh each time, and completion code might still want to read them. The clearing goes into a small private method, ClearProgressMessages, which uses the two property setters.

For the failing close, a try with a finally is enough. The reference is dropped and the messages are emptied whether or not Close succeeds, and the exception still travels to the caller exactly as it does now. I don't want a catch here, because swallowing the failure would hide a dialog that may still be on screen. The reference stays set while Close runs, so closing handlers that read ProgressDlg see what they see today. The early return also stays as it is: calling DestroyProgressBar with no dialog touches no message, so a text set ahead of InitProgressBar survives such a call.

When Close succeeds, the one difference a caller can notice is that ProgressBarMsg2 and ProgressBarMsg3 read as empty after destruction, so it still has to be checked that no completion code reads them that late. A test should initialise the progress bar, set both messages, destroy it, and expect two empty strings and a null ProgressDlg. A second should set a message with no dialog present, call DestroyProgressBar, and expect the message to remain. If Close can be made to throw in a test, the exception should come through with ProgressDlg null afterwards.

@@ -183,8 +183,12 @@
 
         #region DestroyProgressBar
         /// <summary>
-        /// Destroy the progress bar
-        /// </summary>
+        /// Destroy the progress bar and forget the progress messages of the finished operation
+        /// </summary>
+        /// <remarks>
+        /// ProgressBarMsg2 and ProgressBarMsg3 are empty afterwards. Nothing is changed when there
+        /// is no progress bar.
+        /// </remarks>
         public void DestroyProgressBar()
         {
             if(null == m_progressBar)
@@ -192,16 +196,34 @@
                 return;
             }
 
-            // Close progress bar
-            m_progressBar.Close();
-
-            // Release managed resource
-            m_progressBar = null;
+            try
+            {
+                // Close progress bar
+                m_progressBar.Close();
+            }
+            finally
+            {
+                // Release managed resource, even if closing failed, so that the next operation
+                // does not pick up the old dialog
+                m_progressBar = null;
+                ClearProgressMessages();
+            }
         }
         #endregion
         #endregion
 
         #region Private Methods
+
+        #region ClearProgressMessages
+        /// <summary>
+        /// Empty the messages that are written while an operation is running
+        /// </summary>
+        private void ClearProgressMessages()
+        {
+            ProgressBarMsg2 = string.Empty;
+            ProgressBarMsg3 = string.Empty;
+        }
+        #endregion
 
         #region GetFormatedString
         /// <summary>
